Moneda stores a rate (tasa), a number of decimal places (decimales) and the flags convertible, eliminado and refer_mone, but nothing uses them together. Every caller that turns an amount into or out of the reference currency has to repeat the float arithmetic itself. That arithmetic carries float error and rounds in whatever way each caller chooses. It also has to remember to skip deleted or non-convertible currencies. The class should be able to convert an amount to and from the reference currency, and between two currencies. It should work in decimal, round to the currency's own places and refuse currencies that cannot be converted, with a clear reason.

Today the class is a plain record. Each of the eleven properties stores and returns its value unchanged, and the header comment says outright that decimales is not applied to the floats. The tasa field's own comment warns that a float keeps about seven significant digits: 123.456789 is stored as 123.456787109375, and multiplying by it carries that error into the result. So the class knows everything a conversion needs but offers no way to do one. The arithmetic, the rounding and the checks on the flags are left to each caller.

The meaning of the rate has to be fixed before any method is written. A test sets tasa = 37.25f on a currency, and the data layer saves tasa as a SQL float next to a refer_mone bit. Taken together, that most probably means tasa is the number of reference units one unit of this currency is worth, with refer_mone marking the reference currency itself. I will write that meaning into the doc comment on the tasa property, so the direction is no longer something each caller guesses.

The central choice is the numeric type. I could add methods that take and return float, which would match the storage. That would only move the error the field comment describes into the new methods. Instead the new methods take and return decimal.

An explicit conversion from float to decimal keeps at most seven significant digits. The stored 123.456787109375 therefore enters the arithmetic as 123.4568, which is what the user most likely typed, and from there every multiplication, division and rounding happens in decimal. The properties stay float. The data layer binds tasa and comision as SqlDbType.Float and the business layer parses comision with float.Parse, so changing the stored type would break those callers and the stored format. The header and the field comments get a sentence each so they describe this split truthfully.

Rounding uses decimales through Math.Round with MidpointRounding.AwayFromZero, not the banker's rounding that Math.Round uses by default. For money a half cent should go up in magnitude. With tasa 0.5, decimales 0 and an amount of 1.25 in the reference currency, the division gives 2.5. Away from zero it becomes 3, where the default would give 2. A test should pin this midpoint case, because it is the one place where the two modes differ.

decimales is a short, and its comment says negative values are accepted. Math.Round with a decimal argument throws ArgumentOutOfRangeException for any place count outside 0 to 28, and that message would say nothing about the currency. A small private check therefore raises InvalidOperationException naming cod_mone and the offending value. The setter keeps accepting anything, since changing it would alter what callers get today. The field comment gains a line saying the conversion methods accept only 0 through 28.

The factor is resolved in one private place so that every public method applies the same rules. A deleted currency (eliminado) is refused first, even when it is the reference currency. A reference currency converts at exactly 1m whatever tasa holds, because its tasa is probably 1 and is in any case meaningless against itself. Any other currency must be convertible. Finally the rate must turn into a decimal greater than zero.

That last test needs care. NaN fails `_tasa > 0f`, and so do zero and negatives. Infinity and floats beyond decimal's range make the explicit cast throw OverflowException, which I catch and treat as no rate. A positive float below about 1e-28 converts to 0m, so I test the converted factor rather than the float. Otherwise such a rate would slip through and end in DivideByZeroException.

The parameterless constructor leaves tasa at 0 and every bool false. A freshly built Moneda is therefore refused as not convertible, rather than producing a zero or a division error. The data layer builds an empty record through the full constructor with tasa 0 and all four bools false, so it would get the same refusal if anyone tried to convert it.

The public surface has four methods. Redondear rounds an amount of this currency to its own places. HaciaReferencia multiplies by the factor and deliberately does not round, because the result belongs to the reference currency, whose decimales this object does not know. DesdeReferencia divides by the factor and rounds to this currency's places. ConvertirA goes through the reference amount unrounded and lets the destination round once at the end, so a cross conversion is not rounded twice. ConvertirA rejects a null destination with ArgumentNullException, since the message would otherwise be a bare NullReferenceException from inside the chain.

Here are two examples with a currency of tasa 37.25, decimales 2 and convertible true. Today, turning 100 reference units into it takes a hand-written 100f / 37.25f, which gives about 2.6845638 as a float, and the caller rounds however it likes. With the new lines, DesdeReferencia(100m) divides 100m by 37.25m, giving 2.68456375838926..., and returns 2.68. ConvertirA(10m, other), where other has tasa 40 and two places, first gives 372.50 reference units and then 9.3125, which rounds to 9.31. Only the final step rounds.

For the rate stored from 123.456789, HaciaReferencia(10m) gives 1234.5680 exactly, with no float tail. A float product would show the stored binary error. Decimal overflow on absurdly large amounts still throws OverflowException from the runtime, which is honest and needs no special handling.

No existing member changes. Names, types, setters, both constructors and every caller's current results stay the same. The additions are doc comments on the tasa, convertible, eliminado and refer_mone properties explaining their role in conversion, two field comments, the header, and the methods at the end of the class. The new methods sit after the properties and use their eight-space indentation. The messages are in Spanish like the rest of the domain.

Tests should cover the points above. The reference currency converts at factor one even with an odd tasa. A deleted reference currency is refused. A non-convertible currency is refused, and so are tasa values of 0, a negative number and NaN. decimales of -1 and of 29 raise InvalidOperationException. The midpoint case rounds away from zero. The 123.456789 rate multiplies to exactly 1234.5680. A cross conversion between two currencies with different places rounds only once, to the destination's places.

@@ -2,8 +2,11 @@
  * Holds one record of eleven fields: an int, two strings, two floats, a short, a DateTime and four
  * bools, each behind a property that stores and returns the value unchanged. No property derives
  * its value from another. For instance, changing tasa does not touch fecha_ult, and decimales is
- * not applied to the floats here. The parameterless constructor leaves fecha_ult at
- * DateTime.MinValue, the floats at 0 and the bools false.
+ * not applied to the stored floats. The conversion methods at the end of the class only read
+ * tasa, decimales, convertible, eliminado and refer_mone: they turn amounts into and out of the
+ * reference currency in decimal, round to decimales and never write any field back.
+ * The parameterless constructor leaves fecha_ult at
+ * DateTime.MinValue, the floats at 0 and the bools false, so such a record is not convertible.
  */
 using System;
 
@@ -16,12 +19,16 @@
 		private string _desc_mone;
 		/// <summary>
 		/// A float keeps about seven significant digits, so 123.456789 is stored as
-		/// 123.456787109375, and multiplying by it carries that error into the result.
+		/// 123.456787109375, and multiplying by it as a float carries that error into the result.
+		/// The conversion methods first turn it into a decimal, which keeps at most seven
+		/// significant digits, so there it counts as 123.4568 and amounts are worked in decimal.
 		/// </summary>
 		private float _tasa;
 		private float _comision;
 		/// <summary>
 		/// A short, so an int argument needs an explicit cast, and negative values are accepted.
+		/// The conversion methods only round to 0 through 28 places and throw
+		/// InvalidOperationException for any other value.
 		/// </summary>
 		private short _decimales;
 		/// <summary>
@@ -90,6 +97,10 @@
                 _desc_mone = value;
             }
         }
+        /// <summary>
+        /// Units of the reference currency that one unit of this currency is worth. The conversion
+        /// methods ignore it when refer_mone is true; otherwise it must be greater than zero.
+        /// </summary>
         public float tasa
         {
             get
@@ -134,6 +145,9 @@
                 _fecha_ult = value;
             }
         }
+        /// <summary>
+        /// When false, the conversion methods refuse this currency unless it is the reference one.
+        /// </summary>
         public bool convertible
         {
             get
@@ -156,6 +170,9 @@
                 _facturable = value;
             }
         }
+        /// <summary>
+        /// When true, the conversion methods refuse this currency, even if it is the reference one.
+        /// </summary>
         public bool eliminado
         {
             get
@@ -167,6 +184,9 @@
                 _eliminado = value;
             }
         }
+        /// <summary>
+        /// When true, the conversion methods use a factor of exactly one, whatever tasa holds.
+        /// </summary>
         public bool refer_mone
         {
             get
@@ -177,6 +197,76 @@
             {
                 _refer_mone = value;
             }
+        }
+
+        //Conversión
+        /// <summary>
+        /// Rounds an amount of this currency to decimales places, halves away from zero.
+        /// </summary>
+        public decimal Redondear(decimal monto)
+        {
+            return Math.Round(monto, DecimalesValidos(), MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Turns an amount of this currency into the reference currency by multiplying by tasa.
+        /// The result is not rounded, since its decimals belong to the reference currency.
+        /// </summary>
+        public decimal HaciaReferencia(decimal monto)
+        {
+            return monto * FactorValido();
+        }
+
+        /// <summary>
+        /// Turns an amount of the reference currency into this currency by dividing by tasa,
+        /// rounded to decimales.
+        /// </summary>
+        public decimal DesdeReferencia(decimal monto)
+        {
+            return Redondear(monto / FactorValido());
+        }
+
+        /// <summary>
+        /// Turns an amount of this currency into destino through the reference currency,
+        /// rounding only once, to the decimales of destino.
+        /// </summary>
+        public decimal ConvertirA(decimal monto, Moneda destino)
+        {
+            if (destino == null)
+                throw new ArgumentNullException("destino");
+            return destino.DesdeReferencia(HaciaReferencia(monto));
+        }
+
+        private decimal FactorValido()
+        {
+            if (_eliminado)
+                throw new InvalidOperationException("La moneda " + _cod_mone + " está eliminada y no se puede convertir.");
+            if (_refer_mone)
+                return 1m;
+            if (!_convertible)
+                throw new InvalidOperationException("La moneda " + _cod_mone + " no es convertible.");
+            decimal factor = 0m;
+            if (_tasa > 0f)
+            {
+                try
+                {
+                    factor = (decimal)_tasa;
+                }
+                catch (OverflowException)
+                {
+                    factor = 0m;
+                }
+            }
+            if (factor <= 0m)
+                throw new InvalidOperationException("La moneda " + _cod_mone + " no tiene una tasa válida.");
+            return factor;
+        }
+
+        private int DecimalesValidos()
+        {
+            if (_decimales < 0 || _decimales > 28)
+                throw new InvalidOperationException("La moneda " + _cod_mone + " tiene " + _decimales + " decimales; se admiten de 0 a 28.");
+            return _decimales;
         }
 
     }
